Cancelling, pausing or resuming a message in fxsp_Msg_Action_exe does the same expensive work for every address type, whether or not the message uses it. Even a message with a single transmit gets a separate joined delete or update against eight queue tables and eight schedule tables, and cancelling adds eight transmit tables. These actions should work out the message's transmits once and touch only the tables of address types it really has. The rows affected, order and result codes must stay as they are, except that failing to read the transmits must return the action's existing failure code.

Actions 4, 5 and 6 all reach the per-address-type tables the same way. A counter runs down from 11, the body runs when the counter is one of 11, 7, 6, 5, 4, 3, 2 or 1, and each time it builds a statement with the counter in the table name and hands it to sp_executesql. There are seven such loops: three for cancel, two for pause and two for resume.

The waste is in what each generated statement contains. Every one carries its own subquery joining dbo.fxtb_Messages_Transacts to dbo.fxtb_Messages_Transmits_ALL to find the transmit ids of this message for this address type. The answer hardly depends on the loop, only on the message and the type, yet it is worked out again on every pass. Judging by its name, fxtb_Messages_Transmits_ALL is probably a view over the individual transmit tables, which would make each repetition dearer still.

Take a message with one transmit, id 501, address type 1. Cancelling it today executes eight schedule deletes, eight queue deletes and eight transmit updates, so 24 dynamic statements with 24 joins, and only the three for type 1 can match anything. Pausing or resuming it executes 16. With the ids collected first, cancel does one join and three dynamic statements, and pause or resume does one join and two. A message with types 1 and 11 goes from 24 to six on cancel, and from 16 to four on pause.

So I want one list of transmit ids and address types per call, read by all the loops of the chosen action. A table variable is the obvious first thought, since the procedure already has @tb_Action4, but a table variable declared in the procedure is not visible inside sp_executesql. A temporary table is, because the dynamic batch runs in a nested scope of the same session. Other procedures in this program already use one in the same manner, such as #xResultTB, so the technique is not foreign here.

I create #tb_MsgTransmits once near the top, only when the action is 4, 5 or 6, so that the other actions pay nothing in tempdb. It lives until the procedure returns and SQL Server drops it then, so no cleanup is needed. I type xMsgTransmitID as bigint, like the procedure's other ids. The real column type should be checked against the schema, though bigint also holds any narrower integer.

Filling it at the top in the same place would be shorter, but the timing matters. Pause and resume reach their loops after other statements have run, and today the ids are looked up at that point. If I took the list earlier, a transmit created in between would be missed where it is caught now. I therefore fill the table in each action directly before its first loop.

There remains a small difference I accept. Today the second and third loops look the ids up afresh, so a transmit that appears while the first loop runs could still be seen by a later one. With a single list it is not. The present code has the same gap for anything that appears after its last lookup, and it reads with NOLOCK, so it never promised a consistent picture. The window also gets shorter, since far fewer statements run.

The join itself can be written plainly. The present subqueries use a RIGHT JOIN but then filter on a.xMessageID in the WHERE clause, which discards every row with no matching transact. That makes them inner joins in effect, so an ordinary JOIN returns the same ids. The pause subqueries additionally require a.xIsNotifyTransaction = 0, while cancel and resume do not, so only the pause fill carries that condition. Resume keeps touching notification transmits exactly as it does now.

The fixed list of address types moves from the loops into the fill. Rows of type 8, 9 or 10 must never enter the table, because the loops no longer name the allowed types themselves; they ask whether the table has a row for the current counter. Keeping the countdown and replacing only its condition preserves the descending order, 11 first and 1 last, and the step at the end of each loop stays untouched. Driving the loop from the next smaller type found would save a few trivial iterations but disturb more of the structure for no real gain.

Cancel has one loop that behaves differently, the one that marks transmits with status 15. It selects MAX(b.xMsgTransmitID) rather than every id, with no grouping, so a message with transmits 501 and 502 of type 1 has only 502 considered. I keep that: MAX over the collected rows for type 1 also gives 502, and the status filter 3 to 7 still applies on top. Whether several recipients ought to be treated separately there is a question of behaviour, and this work is not the place to answer it.

Because the fill becomes the single source for every loop, its failure needs attention. If it failed silently, all the loops would find nothing, and a cancel could come back with 946 while its queue rows were still there. I check @@ERROR directly after each fill and set the action's existing failure code: 947 for cancel, 949 for pause and 981 for resume. No new codes are introduced, and nothing later in those branches puts a base code back.

I leave the @@ERROR checks that stand after the loops alone. They see only the last statement of the loop, which is the counter step, so they do not report a failed dynamic statement today and will not afterwards. That is a separate weakness. The dynamic statements themselves no longer mention @xMessageID, so I drop it from their parameter lists; the transmit update still takes @xDoneDate. The generated text also gets shorter, which sits more comfortably within nvarchar(1000).

On the C# side nothing changes shape. The update run takes sql_SP as one of its step classes, so I keep everything inside the one script instead of introducing a helper method that it might treat as another step. The string remains a verbatim literal with no double quotes in the SQL. The comment above the return describes the loops as running for 11 and 7 to 1, which will no longer be accurate, so it has to say where the list of types now comes from.

A test against a database should pin equivalence first. Given a message with transmits of types 1 and 11, cancel should remove its schedule rows and pickable queue rows of both types, leave rows of other messages and non-pickable queue rows alone, and mark only the highest transmit id per type. Pause should leave notification transmits untouched and resume should clear them. A message with no transmits at all should pass through the loops without a dynamic statement and still return its base code.

@@ -24,11 +24,14 @@
         {
             // Each action first sets a base code in @xResultID, then a second code if @@ERROR is
             // nonzero, and @@ERROR reflects only the statement just before it. For example, action
-            // 3 starts at 944 and becomes 945 only if the final owner UPDATE fails. The loops
-            // count 11 down to 1 but run only for 11 and 7 to 1. Counter 11 becomes '11' in
-            // @xBaseAddrTypeID, giving dbo.fxtb_Schedule_11, while 8 to 10 are skipped. Action 6
-            // returns 983 when rendered and distinct document counts differ. Actions 1 and 2 then
-            // log history with the final code.
+            // 3 starts at 944 and becomes 945 only if the final owner UPDATE fails. Actions 4, 5
+            // and 6 first collect the message's transmits into #tb_MsgTransmits, limited to
+            // address types 11 and 7 to 1. A temp table is used because sp_executesql cannot see
+            // a table variable of the procedure. The loops count 11 down to 1 but run only for
+            // types found in that table. Counter 11 becomes '11' in @xBaseAddrTypeID, giving
+            // dbo.fxtb_Schedule_11, while 8 to 10 never occur. Action 6 returns 983 when rendered
+            // and distinct document counts differ. Actions 1 and 2 then log history with the
+            // final code.
             return @"CREATE PROCEDURE [dbo].[fxsp_Msg_Action_exe]
 			( 
 				@xMsgActionID int 
@@ -70,6 +73,15 @@
 				SET @xApproverUserID = 0;
 				SET NOCOUNT ON;
 
+				-- transmits of the message, shared by all loops of action 4, 5 and 6 
+				IF (@xMsgActionID IN (4,5,6)) begin 
+					CREATE TABLE #tb_MsgTransmits 
+					(
+						xMsgTransmitID bigint NOT NULL 
+						,xBaseAddrTypeID int NOT NULL 
+					);
+				end
+
 				IF (@xMsgActionID = 1) begin  
 					SET @xResultID = 940;
 		
@@ -179,24 +191,32 @@
 					SET xRenderStatus = 15 
 					WHERE xRenderJobID = @xRenderJobID AND xRenderStatus IN (5);
 
+					-- collect the transmits once, only for address types that have their own tables 
+					INSERT INTO #tb_MsgTransmits (xMsgTransmitID,xBaseAddrTypeID) 
+					SELECT b.xMsgTransmitID,b.xBaseAddrTypeID 
+					FROM dbo.fxtb_Messages_Transacts a WITH (NOLOCK) 
+						JOIN dbo.fxtb_Messages_Transmits_ALL b WITH (NOLOCK) ON (a.xMsgTransactID = b.xMsgTransactID) 
+					WHERE a.xMessageID = @xMessageID 
+							AND b.xBaseAddrTypeID IN (11,7,6,5,4,3,2,1);
+
+					if (@@ERROR <> 0) 
+						SET @xResultID = 947;
+
 					WHILE (@xAddrTypeCount > 0) begin 
-						IF (@xAddrTypeCount IN (11,7,6,5,4,3,2,1)) begin 
+						IF EXISTS (SELECT 1 FROM #tb_MsgTransmits WHERE xBaseAddrTypeID = @xAddrTypeCount) begin 
 							SET @xBaseAddrTypeID = @xAddrTypeCount;
 							SET @xSQL1 = N'
 							DELETE FROM dbo.fxtb_Schedule_' + @xBaseAddrTypeID + N'  
 							WHERE xMsgTransmitID IN 
 								(
-									SELECT b.xMsgTransmitID
-									FROM dbo.fxtb_Messages_Transacts a WITH (NOLOCK) 
-											RIGHT JOIN dbo.fxtb_Messages_Transmits_ALL b WITH (NOLOCK) ON (a.xMsgTransactID = b.xMsgTransactID AND b.xBaseAddrTypeID = @xAddrTypeCount) 
-									WHERE a.xMessageID = @xMessageID  
+									SELECT m.xMsgTransmitID 
+									FROM #tb_MsgTransmits m 
+									WHERE m.xBaseAddrTypeID = @xAddrTypeCount 
 								)';
 
 							EXECUTE sp_executesql @xSQL1 
-											,N'@xAddrTypeCount int 
-												,@xMessageID bigint' 
-										,@xAddrTypeCount
-										,@xMessageID;
+											,N'@xAddrTypeCount int' 
+										,@xAddrTypeCount;
 						end
 			
 						SET @xAddrTypeCount = @xAddrTypeCount - 1;		
@@ -216,24 +236,21 @@
 					SET @xSQL1 = N'';	
 					SET @xAddrTypeCount = 11;
 					WHILE (@xAddrTypeCount > 0) begin 
-						IF (@xAddrTypeCount IN (11,7,6,5,4,3,2,1)) begin 
+						IF EXISTS (SELECT 1 FROM #tb_MsgTransmits WHERE xBaseAddrTypeID = @xAddrTypeCount) begin 
 							SET @xBaseAddrTypeID = @xAddrTypeCount; 						
 							SET @xSQL1 = N'
 							DELETE FROM dbo.fxtb_Queue_' + @xBaseAddrTypeID + N'  
 							WHERE xMsgTransmitID IN 
 								(
-									SELECT b.xMsgTransmitID
-									FROM dbo.fxtb_Messages_Transacts a WITH (NOLOCK) 
-											RIGHT JOIN dbo.fxtb_Messages_Transmits_ALL b WITH (NOLOCK) ON (a.xMsgTransactID = b.xMsgTransactID AND b.xBaseAddrTypeID = @xAddrTypeCount) 
-									WHERE a.xMessageID = @xMessageID  
+									SELECT m.xMsgTransmitID 
+									FROM #tb_MsgTransmits m 
+									WHERE m.xBaseAddrTypeID = @xAddrTypeCount 
 								) 
 							AND xPickable = 1';
 
 							EXECUTE sp_executesql @xSQL1 
-											,N'@xAddrTypeCount int 
-												,@xMessageID bigint' 
-										,@xAddrTypeCount
-										,@xMessageID;		
+											,N'@xAddrTypeCount int' 
+										,@xAddrTypeCount;
 						end
 			
 						SET @xAddrTypeCount = @xAddrTypeCount - 1;		
@@ -245,7 +262,7 @@
 					SET @xSQL1 = N'';
 					SET @xAddrTypeCount = 11;
 					WHILE (@xAddrTypeCount > 0) begin 
-						IF (@xAddrTypeCount IN (11,7,6,5,4,3,2,1)) begin 
+						IF EXISTS (SELECT 1 FROM #tb_MsgTransmits WHERE xBaseAddrTypeID = @xAddrTypeCount) begin 
 							SET @xBaseAddrTypeID = @xAddrTypeCount;
 							SET @xSQL1 = N'
 							UPDATE t WITH (ROWLOCK) 
@@ -254,19 +271,16 @@
 							FROM dbo.fxtb_Messages_Transmits_' + @xBaseAddrTypeID + N' t 
 							WHERE t.xMsgTransmitID IN 
 								(
-									SELECT MAX(b.xMsgTransmitID) 
-									FROM dbo.fxtb_Messages_Transacts a WITH (NOLOCK) 
-											RIGHT JOIN dbo.fxtb_Messages_Transmits_ALL b WITH (NOLOCK) ON (a.xMsgTransactID = b.xMsgTransactID AND b.xBaseAddrTypeID = @xAddrTypeCount) 
-									WHERE a.xMessageID = @xMessageID  
+									SELECT MAX(m.xMsgTransmitID) 
+									FROM #tb_MsgTransmits m 
+									WHERE m.xBaseAddrTypeID = @xAddrTypeCount 
 								) 
 								AND xTransmitStatus IN (3,4,5,6,7)';
 
 							EXECUTE sp_executesql @xSQL1 
 											,N'@xAddrTypeCount int 
-												,@xMessageID bigint
 												,@xDoneDate datetime' 
 											,@xAddrTypeCount
-											,@xMessageID
 											,@xDoneDate;
 						end
 			
@@ -331,11 +345,23 @@
 							AND T.xIsNotifyTransaction = 0 ) A
 							WHERE xTransmitStatus NOT IN (0,1,2,7, 10,15,16,18,19,20,21,28))
 
+						-- collect the transmits once, leaving out notification transacts 
+						INSERT INTO #tb_MsgTransmits (xMsgTransmitID,xBaseAddrTypeID) 
+						SELECT b.xMsgTransmitID,b.xBaseAddrTypeID 
+						FROM dbo.fxtb_Messages_Transacts a WITH (NOLOCK) 
+							JOIN dbo.fxtb_Messages_Transmits_ALL b WITH (NOLOCK) ON (a.xMsgTransactID = b.xMsgTransactID) 
+						WHERE a.xMessageID = @xMessageID 
+								AND a.xIsNotifyTransaction = 0 
+								AND b.xBaseAddrTypeID IN (11,7,6,5,4,3,2,1);
+
+						IF (@@ERROR <> 0) 
+							SET @xResultID = 949;
+
 						-- [Pausing All Queue Transmission] --
 						SET @xSQL1 = N'';
 						SET @xAddrTypeCount = 11;
 						WHILE (@xAddrTypeCount > 0) begin 
-							IF (@xAddrTypeCount IN (11,7,6,5,4,3,2,1)) begin 
+							IF EXISTS (SELECT 1 FROM #tb_MsgTransmits WHERE xBaseAddrTypeID = @xAddrTypeCount) begin 
 								SET @xBaseAddrTypeID = @xAddrTypeCount;
 								SET @xSQL1 = N'
 								UPDATE qt WITH (ROWLOCK) 
@@ -343,18 +369,15 @@
 								FROM dbo.fxtb_Queue_' + @xBaseAddrTypeID + N' qt 
 								WHERE qt.xMsgTransmitID IN 
 									(
-										SELECT b.xMsgTransmitID
-										FROM dbo.fxtb_Messages_Transacts a WITH (NOLOCK) 
-												RIGHT JOIN dbo.fxtb_Messages_Transmits_ALL b WITH (NOLOCK) ON (a.xMsgTransactID = b.xMsgTransactID AND b.xBaseAddrTypeID = @xAddrTypeCount AND a.xIsNotifyTransaction = 0) 
-										WHERE a.xMessageID = @xMessageID  
+										SELECT m.xMsgTransmitID 
+										FROM #tb_MsgTransmits m 
+										WHERE m.xBaseAddrTypeID = @xAddrTypeCount 
 									)
 									AND xPickable = 1';
 
 								EXECUTE sp_executesql @xSQL1 
-												,N'@xAddrTypeCount int 
-													,@xMessageID bigint' 
-											,@xAddrTypeCount
-											,@xMessageID;				
+												,N'@xAddrTypeCount int' 
+											,@xAddrTypeCount;
 							end
 			
 							SET @xAddrTypeCount = @xAddrTypeCount - 1;		
@@ -364,7 +387,7 @@
 						SET @xSQL1 = N'';
 						SET @xAddrTypeCount = 11;
 						WHILE (@xAddrTypeCount > 0) begin 
-							IF (@xAddrTypeCount IN (11,7,6,5,4,3,2,1)) begin 
+							IF EXISTS (SELECT 1 FROM #tb_MsgTransmits WHERE xBaseAddrTypeID = @xAddrTypeCount) begin 
 								SET @xBaseAddrTypeID = @xAddrTypeCount;
 								SET @xSQL1 = N'
 								UPDATE st WITH (ROWLOCK) 
@@ -372,17 +395,14 @@
 								FROM dbo.fxtb_Schedule_' + @xBaseAddrTypeID + N' st 
 								WHERE st.xMsgTransmitID IN 
 									(
-										SELECT b.xMsgTransmitID
-										FROM dbo.fxtb_Messages_Transacts a WITH (NOLOCK) 
-												RIGHT JOIN dbo.fxtb_Messages_Transmits_ALL b WITH (NOLOCK) ON (a.xMsgTransactID = b.xMsgTransactID AND b.xBaseAddrTypeID = @xAddrTypeCount AND a.xIsNotifyTransaction = 0) 
-										WHERE a.xMessageID = @xMessageID  
+										SELECT m.xMsgTransmitID 
+										FROM #tb_MsgTransmits m 
+										WHERE m.xBaseAddrTypeID = @xAddrTypeCount 
 									)';
 
 								EXECUTE sp_executesql @xSQL1 
-												,N'@xAddrTypeCount int 
-													,@xMessageID bigint' 
-											,@xAddrTypeCount
-											,@xMessageID;
+												,N'@xAddrTypeCount int' 
+											,@xAddrTypeCount;
 							end
 			
 							SET @xAddrTypeCount = @xAddrTypeCount - 1;		
@@ -407,11 +427,22 @@
 						UPDATE dbo.fxtb_Messages_Transacts WITH (ROWLOCK) 
 							SET xTransactStatus = 24 WHERE xMessageID = @xMessageID AND xIsNotifyTransaction = 0 AND xTransactStatus = 23; -- Pause
 
+						-- collect the transmits once, notification transacts included 
+						INSERT INTO #tb_MsgTransmits (xMsgTransmitID,xBaseAddrTypeID) 
+						SELECT b.xMsgTransmitID,b.xBaseAddrTypeID 
+						FROM dbo.fxtb_Messages_Transacts a WITH (NOLOCK) 
+							JOIN dbo.fxtb_Messages_Transmits_ALL b WITH (NOLOCK) ON (a.xMsgTransactID = b.xMsgTransactID) 
+						WHERE a.xMessageID = @xMessageID 
+								AND b.xBaseAddrTypeID IN (11,7,6,5,4,3,2,1);
+
+						IF (@@ERROR <> 0) 
+							SET @xResultID = 981;
+
 						-- [Resume All Queue Transmission] --
 						SET @xSQL1 = N'';
 						SET @xAddrTypeCount = 11;
 						WHILE (@xAddrTypeCount > 0) begin 
-							IF (@xAddrTypeCount IN (11,7,6,5,4,3,2,1)) begin 
+							IF EXISTS (SELECT 1 FROM #tb_MsgTransmits WHERE xBaseAddrTypeID = @xAddrTypeCount) begin 
 								SET @xBaseAddrTypeID = @xAddrTypeCount;
 								SET @xSQL1 = N'
 								UPDATE qt WITH (ROWLOCK) 
@@ -419,17 +450,14 @@
 								FROM dbo.fxtb_Queue_' + @xBaseAddrTypeID + N' qt 
 								WHERE qt.xMsgTransmitID IN 
 									(
-										SELECT b.xMsgTransmitID
-										FROM dbo.fxtb_Messages_Transacts a WITH (NOLOCK) 
-												RIGHT JOIN dbo.fxtb_Messages_Transmits_ALL b WITH (NOLOCK) ON (a.xMsgTransactID = b.xMsgTransactID AND b.xBaseAddrTypeID = @xAddrTypeCount) 
-										WHERE a.xMessageID = @xMessageID  
+										SELECT m.xMsgTransmitID 
+										FROM #tb_MsgTransmits m 
+										WHERE m.xBaseAddrTypeID = @xAddrTypeCount 
 									)';
 
 								EXECUTE sp_executesql @xSQL1 
-												,N'@xAddrTypeCount int 
-													,@xMessageID bigint' 
-											,@xAddrTypeCount
-											,@xMessageID;				
+												,N'@xAddrTypeCount int' 
+											,@xAddrTypeCount;
 							end
 			
 							SET @xAddrTypeCount = @xAddrTypeCount - 1;		
@@ -439,7 +467,7 @@
 						SET @xSQL1 = N'';
 						SET @xAddrTypeCount = 11;
 						WHILE (@xAddrTypeCount > 0) begin 
-							IF (@xAddrTypeCount IN (11,7,6,5,4,3,2,1)) begin 				
+							IF EXISTS (SELECT 1 FROM #tb_MsgTransmits WHERE xBaseAddrTypeID = @xAddrTypeCount) begin 
 								SET @xBaseAddrTypeID = @xAddrTypeCount;
 								SET @xSQL1 = N'
 								UPDATE st WITH (ROWLOCK) 
@@ -447,17 +475,14 @@
 								FROM dbo.fxtb_Schedule_' + @xBaseAddrTypeID + N' st 
 								WHERE st.xMsgTransmitID IN 
 									(
-										SELECT b.xMsgTransmitID
-										FROM dbo.fxtb_Messages_Transacts a WITH (NOLOCK) 
-												RIGHT JOIN dbo.fxtb_Messages_Transmits_ALL b WITH (NOLOCK) ON (a.xMsgTransactID = b.xMsgTransactID AND b.xBaseAddrTypeID = @xAddrTypeCount) 
-										WHERE a.xMessageID = @xMessageID  
+										SELECT m.xMsgTransmitID 
+										FROM #tb_MsgTransmits m 
+										WHERE m.xBaseAddrTypeID = @xAddrTypeCount 
 									)';
 
 								EXECUTE sp_executesql @xSQL1 
-												,N'@xAddrTypeCount int 
-													,@xMessageID bigint' 
-												,@xAddrTypeCount
-												,@xMessageID;
+												,N'@xAddrTypeCount int' 
+												,@xAddrTypeCount;
 							end
 			
 							SET @xAddrTypeCount = @xAddrTypeCount - 1;
